The member profile is loaded in two places, once by id and once by name. Each has its own copy of a very long column list and its own hand-numbered mapping of about fifty entries, and a third place repeats the resulting positions as bare numbers. Adding one column means changing all of them in step, and a slip silently puts one field's value into another. Describe the member layout once and have both lookups, the date conversion and the identity fields follow it. Queries, stored array layout and property values must stay exactly as they are.

The two lookups, by UserID and by UserName, do the same work with separate text. Each writes out a SELECT of 49 columns, reads result index 47 as the group id, fetches the group row, and then spells out a 52-entry array by hand. The entries are UA, two query values, MinArticle, query values 2 to 32, ParentGID, and query values 33 to 48. The only real difference between them is the key they search by.

The third copy of this knowledge sits in the overload that turns that array into c_user. It allocates 96 slots, copies entries 1 to 51 to slot 44+i, and then converts five dates by pairs of literals such as 48 with 4 and 89 with 45. None of these numbers is derived from anything. They are right only because someone counted the SELECT list and added the offsets of the two group values.

That makes the class awkward to extend. A new column appended after UserPassword needs both SELECT lists, both arrays, the 96 and the 52 changed together. If one lookup is missed, a member loaded by name has a different layout from the same member loaded by id, or the copy loop runs past the end of the shorter array. If a column goes into the middle, every literal after it is wrong, and nothing complains, because every slot is a string.

So I want one ordered list, profileColumns, to be the description of the member part of the array. The position of a name in it, added to profileStart, is its slot. MinArticle and ParentGID stay in the list at the places they occupy now, and a small groupColumns list marks them as values that come from the group row. Everything else in the list is by definition a column of the user table.

The list of queried columns then follows from profileColumns by leaving out the two group names. Joined with commas it has to give the very text that stands in both SELECT statements today, in the same case and order. I keep the two statements themselves in their overloads, with their own WHERE clause and their names ixdavan_UserID and ixdavan_UserName, since those are the part that really differs and they remain easy to search for.

The merging goes into one helper, memberInfo. It finds UserGroupID in the query result by name, looks the group up with the same arguments as now, and returns null when the group is missing. In that case the caller leaves tmp_user alone, which is what the present null check on tmp_rows does. Otherwise it walks profileColumns, taking a group value or the next query value for each name, with UA in front.

A member row shows that the result is the same. Say thislogin comes back at result index 2. Today it is written as the fifth entry of the literal array, userInfo[4], and lands in slot 48 through the explicit conversion line. In the new list thislogin is at index 3, so memberInfo puts it at entry 4. It takes it from query index 2, because MinArticle before it consumed no query value. The copy loop then writes it to slot 45+3, which is 48 again, and the date loop converts it there.

A field beyond the second group value is the better check on the offset. NewSms is query index 33 and today sits right after ParentGID, as entry 36, which goes to slot 80. In the list it has index 35, so it gets entry 36 and slot 80, and by then two group names have been skipped, so the query counter stands at 33. The last name, UserPassword, has list index 50 and ends in slot 95, and the array length comes out as 45 plus 51, the present 96.

The date conversion changes form slightly. At present the raw value is copied to its slot and then overwritten with Global.CultureTimeSC of the entry it came from. I convert the slot's own value in place, which is the same string at that moment, because the copy has just run. The five names are listed in the order of the present five lines, so the calls are made in the same order with the same inputs.

I considered having the name lookup fetch only the id and then call the id lookup. That removes one copy, but it costs a second query on every load by name and still leaves the hand-counted array and the date numbers. I also considered replacing the string array with a dictionary or a typed class. The array is probably what lives in the session, and many properties index into it, so changing its type would be a far larger change with a risk for data already stored.

Most properties will keep their literal slot numbers. Renaming all of them would touch nearly a hundred accessors for little gain, as long as new columns are added at the end of the list, and the comment on the list says so. The four that say who the member is, UserID, UserName, UserGroupID and UserPass, are worth tying to the list by name. If someone does disturb the order, a display field may show the wrong text, but the identity still comes from the right column.

The static fields have an order dependency that deserves care. C# runs static initialisers in textual order, so profileColumns and groupColumns have to stand before userColumns and the four slot fields that are computed from them. A name that is not in the list would make profileSlot return 44, the last permission slot, without an error. All names passed to it are fixed in this class, so I accept that and leave it to a test rather than adding a run-time check.

For callers nothing should be noticeable. The forum services set UserNewSms and read UserName, and the markup code compares UserEP, UserCP and UserArticle with a price. All of them go through properties whose names, types and slots do not move. The new members are private, so the derived ForumControl gains nothing it could collide with. A query result with fewer columns than expected still fails with an index error, as the literal array does today.

A test should pin the layout rather than the helper. The most useful one feeds a query result in which each of the 49 values is distinct and a group row with recognisable MinArticle and ParentGID. It then checks that slots 45, 47, 48, 79, 80, 92 and 95 hold the expected ones, with the dates passed through the conversion. A second should load the same member by id and by name and compare the properties. A third should compare the joined column list with the present SELECT text, because that text must not drift.

@@ -20,12 +20,49 @@
 	{
 		/// <summary>
 		/// Slot layout shared by every property: 0–44 are the group's comma-separated permission
-		/// values. 45–95, present only for a loaded member, are TodayUpload, TodayPost, the group's
-		/// MinArticle, then the queried columns in SELECT order, with the group's ParentGID
-		/// inserted at 79. Null until an init call succeeds; a guest or group-only load leaves
-		/// exactly 45 entries.
+		/// values. The slots from 45 on, present only for a loaded member, follow profileColumns.
+		/// Null until an init call succeeds; a guest or group-only load leaves exactly 45 entries.
 		/// </summary>
 		private string[] c_user=null;
+
+		/// <summary>
+		/// First profile slot, right after the 45 permission values.
+		/// </summary>
+		private const int profileStart=45;
+
+		/// <summary>
+		/// The profile slots in order, starting at profileStart. The SELECT lists and the array
+		/// building follow this list, but most properties use fixed slot numbers, so a new column
+		/// belongs at the end.
+		/// </summary>
+		private static readonly string[] profileColumns = new string[]{
+			"TodayUpload","TodayPost","MinArticle","thislogin","UserWealth",		// 45
+			"UserEP","UserCP","Article","reann","UserEmail",						// 50
+			"usertitle","Sex","homepage","addDate","logins",						// 55
+			"face","face_Width","face_Height","lastlogin","birthday",				// 60
+			"Oicq","icq","msn","aim","yim",											// 65
+			"job","location","interest","underwrite","UserDel",						// 70
+			"UserFav","UserMP","TimeSpan","lockuser","ParentGID",					// 75
+			"NewSms","LastPost","Question","Answer","TodaySms",						// 80
+			"sms","TitlePic","UserLastIP","UserThisIP","ActiveExpires",				// 85
+			"ActiveCode","ActivePwd","UserID","UserName","UserGroupID",				// 90
+			"UserPassword"															// 95
+		};
+
+		// The profile columns taken from the cached group row instead of the user table.
+		private static readonly string[] groupColumns = new string[]{"MinArticle","ParentGID"};
+
+		// The profile columns shown as dates, converted once when the array is built.
+		private static readonly string[] dateColumns = new string[]{
+			"thislogin","addDate","lastlogin","LastPost","ActiveExpires"};
+
+		// Computed from the lists above, so these must stay below them: static fields are
+		// initialised in textual order.
+		private static readonly string[] userColumns = listUserColumns();
+		private static readonly int slotUserID = profileSlot("UserID");
+		private static readonly int slotUserName = profileSlot("UserName");
+		private static readonly int slotUserGroupID = profileSlot("UserGroupID");
+		private static readonly int slotUserPass = profileSlot("UserPassword");
 
 		/// <summary>
 		/// 构造函数
@@ -136,75 +173,17 @@
 				_tmpParams[0] = new object[]{"@UserID",(int)SqlType.Int,userID};
 
 				string[] tmp_search = SqlProvider.createInstance().query_single(
-					"SELECT TodayUpload,TodayPost,thislogin,UserWealth,UserEP,UserCP,Article,reann,UserEmail,usertitle,Sex,homepage,addDate,logins,face,face_Width,face_Height,lastlogin,birthday,Oicq,icq,msn,aim,yim,job,location,interest,underwrite,UserDel,UserFav,UserMP,TimeSpan,lockuser,NewSms,LastPost,Question,Answer,TodaySms,sms,TitlePic,UserLastIP,UserThisIP,ActiveExpires,ActiveCode,ActivePwd,UserID,UserName,UserGroupID,UserPassword FROM torralin_User WHERE UserID=@UserID"
+					"SELECT "+string.Join(",",userColumns)+" FROM torralin_User WHERE UserID=@UserID"
 					,"ixdavan_UserID"
 					, _tmpParams);
 
-				// An empty result means no row matched. Index 47 of the result is UserGroupID, the
-				// 48th SELECT column, used to fetch the group's UA permission string, MinArticle
-				// and ParentGID from the cached group table.
+				// An empty result means no row matched. memberInfo adds the values of the member's
+				// group and returns null when that group is missing from the cached group table.
 				if(tmp_search.Length>0)
 				{
-					DataRow tmp_rows = kCache.Instance.searchRow(kCache.cacheTable.cacheUserGroup,int.Parse(tmp_search[47]),"","",false);
-					// Builds the 52-entry shape init(string[], bool) expects: UA first, then
-					// TodayUpload, TodayPost, MinArticle, columns 2–32, ParentGID, columns 33–48.
-					// Adding or moving an entry shifts every later profile slot, so the SELECT,
-					// this list and the property indices must change together.
-					if(tmp_rows!=null)
-						tmp_user = new string[]{
-												   tmp_rows["UA"].ToString(),
-												   tmp_search[0],
-												   tmp_search[1],
-												   tmp_rows["MinArticle"].ToString(),
-												   tmp_search[2],
-												   tmp_search[3],
-												   tmp_search[4],
-												   tmp_search[5],
-												   tmp_search[6],
-												   tmp_search[7],
-												   tmp_search[8],
-												   tmp_search[9],
-												   tmp_search[10],
-												   tmp_search[11],
-												   tmp_search[12],
-												   tmp_search[13],
-												   tmp_search[14],
-												   tmp_search[15],
-												   tmp_search[16],
-												   tmp_search[17],
-												   tmp_search[18],
-												   tmp_search[19],
-												   tmp_search[20],
-												   tmp_search[21],
-												   tmp_search[22],
-												   tmp_search[23],
-												   tmp_search[24],
-												   tmp_search[25],
-												   tmp_search[26],
-												   tmp_search[27],
-												   tmp_search[28],
-												   tmp_search[29],
-												   tmp_search[30],
-												   tmp_search[31],
-												   tmp_search[32],
-												   tmp_rows["ParentGID"].ToString(),
-												   tmp_search[33],
-												   tmp_search[34],
-												   tmp_search[35],
-												   tmp_search[36],
-												   tmp_search[37],
-												   tmp_search[38],
-												   tmp_search[39],
-												   tmp_search[40],
-												   tmp_search[41],
-												   tmp_search[42],
-												   tmp_search[43],
-												   tmp_search[44],
-												   tmp_search[45],
-												   tmp_search[46],
-												   tmp_search[47],
-												   tmp_search[48]
-											   };
+					string[] tmp_member = memberInfo(tmp_search);
+					if(tmp_member!=null)
+						tmp_user = tmp_member;
 				}
 			}
 
@@ -241,72 +220,46 @@
 				object[][] _tmpParams = new object[1][];
 				_tmpParams[0] = new object[]{"@UserName",(int)SqlType.NVarChar,username};
 				string[] tmp_search = SqlProvider.createInstance().query_single(
-					"SELECT TodayUpload,TodayPost,thislogin,UserWealth,UserEP,UserCP,Article,reann,UserEmail,usertitle,Sex,homepage,addDate,logins,face,face_Width,face_Height,lastlogin,birthday,Oicq,icq,msn,aim,yim,job,location,interest,underwrite,UserDel,UserFav,UserMP,TimeSpan,lockuser,NewSms,LastPost,Question,Answer,TodaySms,sms,TitlePic,UserLastIP,UserThisIP,ActiveExpires,ActiveCode,ActivePwd,UserID,UserName,UserGroupID,UserPassword FROM torralin_User WHERE UserName=@UserName",
+					"SELECT "+string.Join(",",userColumns)+" FROM torralin_User WHERE UserName=@UserName",
 					"ixdavan_UserName", _tmpParams);
 				if(tmp_search.Length>0)
 				{
-					DataRow tmp_rows = kCache.Instance.searchRow(kCache.cacheTable.cacheUserGroup,int.Parse(tmp_search[47]),"","",false);
-					// Same 52-entry shape as the id overload, so lookups by name and by id give
-					// identical slot layouts.
-					if(tmp_rows!=null)
-						tmp_user = new string[]{
-								tmp_rows["UA"].ToString(),
-								tmp_search[0],
-								tmp_search[1],
-								tmp_rows["MinArticle"].ToString(),
-								tmp_search[2],
-								tmp_search[3],
-								tmp_search[4],
-								tmp_search[5],
-								tmp_search[6],
-								tmp_search[7],
-								tmp_search[8],
-								tmp_search[9],
-								tmp_search[10],
-								tmp_search[11],
-								tmp_search[12],
-								tmp_search[13],
-								tmp_search[14],
-								tmp_search[15],
-								tmp_search[16],
-								tmp_search[17],
-								tmp_search[18],
-								tmp_search[19],
-								tmp_search[20],
-								tmp_search[21],
-								tmp_search[22],
-								tmp_search[23],
-								tmp_search[24],
-								tmp_search[25],
-								tmp_search[26],
-								tmp_search[27],
-								tmp_search[28],
-								tmp_search[29],
-								tmp_search[30],
-								tmp_search[31],
-								tmp_search[32],
-								tmp_rows["ParentGID"].ToString(),
-								tmp_search[33],
-								tmp_search[34],
-								tmp_search[35],
-								tmp_search[36],
-								tmp_search[37],
-								tmp_search[38],
-								tmp_search[39],
-								tmp_search[40],
-								tmp_search[41],
-								tmp_search[42],
-								tmp_search[43],
-								tmp_search[44],
-								tmp_search[45],
-								tmp_search[46],
-								tmp_search[47],
-								tmp_search[48]
-							};
+					// Same helper as the id overload, so lookups by name and by id give identical
+					// slot layouts.
+					string[] tmp_member = memberInfo(tmp_search);
+					if(tmp_member!=null)
+						tmp_user = tmp_member;
 				}
 			}
 
 			init(tmp_user,sessionset);
+		}
+
+		/// <summary>
+		/// 将查询结果与用户组资料合并, 第一项为权限串, 其后按 profileColumns 的顺序
+		/// </summary>
+		/// <param name="userRow">按 userColumns 顺序的查询结果</param>
+		/// <returns>合并后的数组, 用户组不存在时为 null</returns>
+		private static string[] memberInfo(string[] userRow)
+		{
+			int tmp_group = int.Parse(userRow[Array.IndexOf(userColumns,"UserGroupID")]);
+			DataRow tmp_rows = kCache.Instance.searchRow(kCache.cacheTable.cacheUserGroup,tmp_group,"","",false);
+			if(tmp_rows==null)
+				return null;
+
+			string[] tmp_info = new string[1+profileColumns.Length];
+			tmp_info[0] = tmp_rows["UA"].ToString();
+			// Group columns are read by name; every other column takes the next query value,
+			// since userColumns keeps the order of profileColumns.
+			int tmp_next = 0;
+			for(int i=0;i<profileColumns.Length;i++)
+			{
+				if(Array.IndexOf(groupColumns,profileColumns[i])>=0)
+					tmp_info[i+1] = tmp_rows[profileColumns[i]].ToString();
+				else
+					tmp_info[i+1] = userRow[tmp_next++];
+			}
+			return tmp_info;
 		}
 
 		/// <summary>
@@ -325,24 +278,21 @@
 				string[] tmp_user;
 				if(userInfo.Length>1)
 				{
-					// Member layout: 45 permission slots plus userInfo[1..51] at 45..95. For
-					// example, userInfo[1] (TodayUpload) lands in slot 45, userInfo[35]
-					// (ParentGID) in 79, and userInfo[51] (UserPassword) in 95.
-					tmp_user = new string[96];
-					for(int i=0;i<45;i++)
+					// Member layout: the permission slots, then one slot per profile column.
+					tmp_user = new string[profileStart+profileColumns.Length];
+					for(int i=0;i<profileStart;i++)
 						tmp_user[i] = tmp_jur[i];
-					// Needs at least 52 entries in userInfo; both query overloads build exactly
-					// 52.
-					for(int i=1;i<52;i++)
-						tmp_user[44+i] = userInfo[i];
-					// The five date columns — thislogin (48), addDate (58), lastlogin (63),
-					// LastPost (81) and ActiveExpires (89) — are replaced by Global.CultureTimeSC
-					// of the raw value. All other slots keep the database text.
-					tmp_user[48] = Global.CultureTimeSC(userInfo[4]);
-					tmp_user[58] = Global.CultureTimeSC(userInfo[14]);
-					tmp_user[63] = Global.CultureTimeSC(userInfo[19]);
-					tmp_user[81] = Global.CultureTimeSC(userInfo[37]);
-					tmp_user[89] = Global.CultureTimeSC(userInfo[45]);
+					// Needs one userInfo entry per profile column after the permission string;
+					// memberInfo builds exactly that.
+					for(int i=0;i<profileColumns.Length;i++)
+						tmp_user[profileStart+i] = userInfo[i+1];
+					// The date columns are replaced by Global.CultureTimeSC of the raw value. All
+					// other slots keep the database text.
+					foreach(string tmp_name in dateColumns)
+					{
+						int tmp_slot = profileSlot(tmp_name);
+						tmp_user[tmp_slot] = Global.CultureTimeSC(tmp_user[tmp_slot]);
+					}
 				}
 				else
 				{
@@ -451,6 +401,32 @@
 		
 
 		/// <summary>
+		/// 列出需要从用户表查询的字段, 即 profileColumns 中不属于用户组的字段
+		/// </summary>
+		/// <returns>按查询顺序排列的字段名</returns>
+		private static string[] listUserColumns()
+		{
+			string[] tmp_columns = new string[profileColumns.Length-groupColumns.Length];
+			int tmp_next = 0;
+			foreach(string tmp_name in profileColumns)
+			{
+				if(Array.IndexOf(groupColumns,tmp_name)<0)
+					tmp_columns[tmp_next++] = tmp_name;
+			}
+			return tmp_columns;
+		}
+
+		/// <summary>
+		/// 取得资料字段在 c_user 中的索引
+		/// </summary>
+		/// <param name="column">profileColumns 中的字段名</param>
+		/// <returns>索引值</returns>
+		private static int profileSlot(string column)
+		{
+			return profileStart+Array.IndexOf(profileColumns,column);
+		}
+
+		/// <summary>
 		/// 验证实例是否可用索引值
 		/// </summary>
 		/// <param name="index">要验证的索引值</param>
@@ -1377,7 +1353,7 @@
 				// name chk writes into the session.
 				if(!this.validInstance(45))
 					return Config.Instance.Const_String[37];
-				return this.c_user[93];
+				return this.c_user[slotUserName];
 			}
 			set
 			{
@@ -1397,8 +1373,8 @@
 			{
 				if(!this.validInstance(45))
 					return 0;
-				// int.Parse of slot 92, the UserID column.
-				return int.Parse(this.c_user[92]);
+				// The slot follows the UserID entry in profileColumns.
+				return int.Parse(this.c_user[slotUserID]);
 			}
 			set
 			{
@@ -1455,12 +1431,12 @@
 			{
 				if(!this.validInstance(45))
 					return Config.Instance.Const_String[37];
-				// Slot 95 holds the UserPassword column as read from the table.
-				return this.c_user[95];
-			}
-			set
-			{
-				setString(95,value);
+				// Holds the UserPassword column as read from the table.
+				return this.c_user[slotUserPass];
+			}
+			set
+			{
+				setString(slotUserPass,value);
 			}
 		}
 
@@ -1489,11 +1465,11 @@
 				// The guest fallback Const_Int[26] matches the group id chk writes for guests.
 				if(!this.validInstance(45))
 					return Config.Instance.Const_Int[26];
-				return int.Parse(this.c_user[94]);	
-			}
-			set
-			{
-				setInt(94,value);
+				return int.Parse(this.c_user[slotUserGroupID]);
+			}
+			set
+			{
+				setInt(slotUserGroupID,value);
 			}
 		}
 
